The login tests wait on state that the running app changes on its main loop, but several of them look at it from the test's own thread, one property at a time. The favourites refresh check can accept a list that was only half loaded, or one that came back empty, because it only asks that one building is missing. The portfolio counts, the address rows and the login error checks have similar gaps. These checks should judge a consistent state, and the refresh check should also require that the remaining favourites are still there. Otherwise they may fail at random or pass wrongly.

The comment on `Names` already states the rule this class should follow: the portfolio list changes on the app's main loop, so it is read there. The helper does so through `head.Forms.Loop.Invoke`. Other places ignore the rule. `favourites.Portfolios.Cast<PortfolioVM>().First()` and the matching `Last()` enumerate the same collection directly from the test thread, and so does the wait that walks `harbour.FacilitiesAndBuildings`. If the app touches a collection during such a walk, the enumeration can throw or return something that never existed as a whole.

The wait after the refresh is the most interesting one. It evaluates `!Names(favourites).Contains("Valley School") && !favourites.IsRefreshing`. The comment above it says this keeps the check from passing on a half-loaded list, but the two halves are read at different moments: the names in one turn of the loop, the flag afterwards from wherever the condition runs. `Until` probably evaluates its condition on the calling thread, since `Names` makes its own trip to the loop from inside it.

Suppose the refresh empties the list before filling it. `Names` runs in that gap and returns an empty array, so the first half is true. The refresh then completes, `IsRefreshing` turns false, and the second half is true as well. The wait is satisfied by names taken halfway through, which is exactly what the comment promises to avoid. When the flag and the names are read in the same turn, the gap shows `IsRefreshing` as true, the condition gives false, and the wait goes on to the next look.

There is a second hole that timing alone does not explain. If the refresh ends with nothing in the list, "Valley School" is missing and `IsRefreshing` is false, so the present condition passes although every favourite is lost. I want the wait to require that the names begin with "Harbour portfolio", "Harbour Centre" and "North Depot", and that "Valley School" is gone. An empty array then fails the prefix comparison and the test times out instead of succeeding. A list of those three names passes.

I deliberately do not state whether "Valley portfolio" itself survives once its building is no longer a favourite. The present test takes no position on that, and the answer depends on how the server and the page treat a portfolio with no favourite objects. Comparing only the first three names leaves it open: the list passes with or without a trailing "Valley portfolio", and still fails if any Harbour entry disappears or moves.

The login messages have the same split read. The second wait checks `login.ErrorMessage != "Wrong user name or password"` and then `!login.IsLoggingIn`. If the command clears the old message just before it marks the attempt as running, a look from outside can find an empty message and a false flag, and the following assertion compares "" with "Logging in failed". Whether the page model works in that order still has to be checked, but the test should not depend on it. If both happen in one turn of the loop, a condition evaluated in a single turn never sees the state between them.

For the means, I add a small generic `OnLoop` for a single read and `UntilOnLoop` for a whole condition, both resting on the `Loop.Invoke` call that `Names` uses today. Changing `Until` itself would reach every test that uses it, and conditions such as the one with `Names` inside would then nest one loop call in another. Keeping the choice here, at each wait that needs it, is the smaller step.

That nesting also matters for the new refresh condition, which needs the names while it is already on the loop. I do not want to find out whether `Invoke` tolerates being called from its own thread. So the query moves into a static `NamesNow` that does no switching, and `Names` becomes that same query run through `OnLoop`. The plain waits that call `Names` keep their form and get the same array as before.

The wait for `setup.AddressItems.Count == 2` also belongs here, since it looks into a collection that the setup page fills. It gives the same answer as now once two rows exist, only read where the rows are added. Waits on a lone `SelectedAddress` can stay as they are: they fetch one string, so there is no second value for it to disagree with.

No expectation gets weaker. The count comparison keeps both its parts, including zero for objects absent from `CountForObjects`, and the two error texts are still compared exactly. What the tests now pin down in addition is that a refresh keeps the favourites that were not removed. The cost is that a refresh which really loses entries shows up as a timeout of the wait rather than a comparison of lists, which is how the first check of the names in this test already reports a mismatch.

@@ -31,9 +31,20 @@
         {
         }
 
+        // Reads page model state on the app's main loop, where that state changes, so that
+        // everything one read looks at belongs to the same moment.
+        T OnLoop<T>(Func<T> read) => head.Forms.Loop.Invoke(read);
+
+        // Like Until, but each look at the condition happens within one turn of the main loop.
+        // The condition is already on the loop, so it uses NamesNow rather than Names.
+        void UntilOnLoop(Func<bool> condition) => Until(() => OnLoop(condition));
+
         // Read on the app's main loop, where the list changes.
-        string[] Names(FavoritePortfoliosPageModel model) => head.Forms.Loop.Invoke(() =>
-            model.Portfolios.Cast<PortfolioVM>().SelectMany(p => new[] { p.Name }.Concat(p.FacilitiesAndBuildings.Select(o => o.Name))).ToArray());
+        string[] Names(FavoritePortfoliosPageModel model) => OnLoop(() => NamesNow(model));
+
+        // The same names for code that already runs on the main loop.
+        static string[] NamesNow(FavoritePortfoliosPageModel model) =>
+            model.Portfolios.Cast<PortfolioVM>().SelectMany(p => new[] { p.Name }.Concat(p.FacilitiesAndBuildings.Select(o => o.Name))).ToArray();
 
         [Fact]
         public void AdvancedSetupSavesAnAddressThatTheLoginPageShowsAndUses()
@@ -45,7 +56,7 @@
             Run(() => login.OpenAdvancedSettings.Execute(null));
             var setup = (AdvancedSetupPageModel)head.Forms.WaitForPage<AdvancedSetupPage>(Wait).BindingContext;
             // Two rows are expected; the first one is edited to hold the test server's address.
-            Until(() => setup.AddressItems.Count == 2);
+            UntilOnLoop(() => setup.AddressItems.Count == 2);
             Run(() =>
             {
                 setup.AddressItems[0].Address = Address;
@@ -100,7 +111,7 @@
             // Names lists each portfolio followed by its facilities and buildings, so the order is
             // portfolio, its objects, then the next portfolio.
             Until(() => Names(favourites).SequenceEqual(new[] { "Harbour portfolio", "Harbour Centre", "North Depot", "Valley portfolio", "Valley School" }));
-            var harbour = favourites.Portfolios.Cast<PortfolioVM>().First();
+            var harbour = OnLoop(() => favourites.Portfolios.Cast<PortfolioVM>().First());
             // The app's own client from its container is already signed in as anna, and it gives
             // the counts the page should show.
             var api = FreshIOC.Container.Resolve<GMApiClient>();
@@ -108,17 +119,27 @@
             Assert.True(counts.CountForPortfolio > 0);
             // Objects absent from CountForObjects are expected to show 0, through
             // GetValueOrDefault.
-            Until(() => harbour.OpenServiceRequestCount == counts.CountForPortfolio
+            UntilOnLoop(() => harbour.OpenServiceRequestCount == counts.CountForPortfolio
                 && harbour.FacilitiesAndBuildings.All(o => o.OpenServiceRequestCount == counts.CountForObjects.GetValueOrDefault(o.Id)));
 
-            // A favourite removed on the server is gone after a refresh.
-            var valley = favourites.Portfolios.Cast<PortfolioVM>().Last();
+            // A favourite removed on the server is gone after a refresh, and the others stay.
+            var valley = OnLoop(() => favourites.Portfolios.Cast<PortfolioVM>().Last());
+            var harbourNames = new[] { "Harbour portfolio", "Harbour Centre", "North Depot" };
             // Removed straight on the server rather than through the page, so only a refresh can
             // bring the change to the list.
             api.RemoveFavorite(valley.CustomerId, valley.Id, 301).Wait();
             Run(() => favourites.Refresh.Execute(null));
-            // Also waits for the refresh to end, so the check doesn't pass on a half-loaded list.
-            Until(() => !Names(favourites).Contains("Valley School") && !favourites.IsRefreshing);
+            // The end of the refresh and the names are read in the same turn, so names from a
+            // half-loaded list can't be paired with a refresh that ends a moment later. An empty
+            // list lacks the removed building too, hence the check on the remaining names.
+            UntilOnLoop(() =>
+            {
+                if (favourites.IsRefreshing)
+                    return false;
+                var names = NamesNow(favourites);
+                return names.Take(harbourNames.Length).SequenceEqual(harbourNames)
+                    && !names.Contains("Valley School");
+            });
         }
 
         [Fact]
@@ -140,15 +161,16 @@
 
             // A wrong password and an empty user name.
             Run(() => { login.Username = "ben"; login.Password = "wrong"; login.Login.Execute(null); });
-            // Waits both for the error flag and for the login attempt to finish.
-            Until(() => login.LoginError && !login.IsLoggingIn);
-            Assert.Equal("Wrong user name or password", login.ErrorMessage);
+            // Waits both for the error flag and for the login attempt to finish, seen together.
+            UntilOnLoop(() => login.LoginError && !login.IsLoggingIn);
+            Assert.Equal("Wrong user name or password", OnLoop(() => login.ErrorMessage));
 
             Run(() => { login.Username = ""; login.Password = "ben-pass"; login.Login.Execute(null); });
             // Waits until the message differs from the previous one, so the old text isn't read as
-            // the new result.
-            Until(() => login.ErrorMessage != "Wrong user name or password" && !login.IsLoggingIn);
-            Assert.Equal("Logging in failed", login.ErrorMessage);
+            // the new result. Message and flag are read in one turn of the main loop, so a message
+            // changed on the way isn't matched with a flag from another moment.
+            UntilOnLoop(() => login.ErrorMessage != "Wrong user name or password" && !login.IsLoggingIn);
+            Assert.Equal("Logging in failed", OnLoop(() => login.ErrorMessage));
 
             Assert.IsType<LoginPage>(head.Forms.TopPage);
             // After both failures no one is logged in, and the login page stays on top.
